The peer heartbeat monitor can declare the peer healthy on stale evidence. Check compares each byte against the last stored one, but that byte may be meaningless. The guard meant to stop a change right after RelinquishRedundancy from counting never fires. Failed or timed-out reads never invalidate the stored byte. The very first read is compared against the initial 0. In each case one arbitrary byte is enough to flip IsOk to true. After any gap, including startup, the first byte should only set a fresh baseline. Liveness should come from a genuine change between consecutive reads.

Check reads one byte through heartBeatReader and compares it with lastHeartBeatCounter. A difference is reported as a sign of life, and MonitorProc then sets monitorIsOk on the first changed read. Everything therefore rests on lastHeartBeatCounter being the byte from the immediately preceding read. When it is not, a "difference" proves nothing. The peer's counter is a single byte that wraps around. A stale stored value can differ from a fresh read because of an old leftover byte or a rollover, without the peer having advanced anything since we last looked.

The code already knows this in one case. After the comparison there is a guard commented "Heartbeat counter changed = still ON LINE => No rollover exception". It reads "if (changed && !IsOnline()) changed = false". The intent is plain: if the peer was marked offline by RelinquishRedundancy, the first differing byte must not count. But a few lines above, the same success branch executes "heartbeatDetected = true", and IsOnline simply returns heartbeatDetected. By the time the guard runs, IsOnline() is always true, so the guard is dead code. After a relinquish, the first successful read with any byte other than the stored one returns true. MonitorProc then marks the monitor ok on that single byte.

The same weakness appears in two other situations that the guard never covered. First, failed reads leave the stored counter untouched and do nothing else to it. SerialPortCom.Read returns COM_TIMEDOUT on the first timeout after a success and COM_FAILED on every later one. An outage of any length can therefore pass while lastHeartBeatCounter still holds the byte from before it. The first byte after the outage is compared against that old value. Second, the field starts at 0. Its own comment says that any first value other than 0 counts as a change. So at startup, one byte from the port is enough for IsOk to go true, before we have seen the counter move even once.

The fix I want keeps one concept: the stored byte is only a valid baseline while nothing has interrupted the sequence of successful reads. I will add a private flag, lastHeartBeatValid, next to lastHeartBeatCounter. It starts false in the constructor. Every successful read stores the byte and sets the flag. Any non-successful result from Read clears it, and so does the branch where heartBeatReader is null. RelinquishRedundancy clears it too. In Check, a successful read compares against the stored byte only when the baseline is valid and the peer was online before this read. Otherwise it reports no change and just establishes the new baseline.

To make the relinquish case actually work, the online state has to be sampled before the success branch overwrites it. I will snapshot heartbeatDetected into a local wasOnline before "heartbeatDetected = true", and the flag into a local at the same moment. The dead "changed && !IsOnline()" line becomes part of that single up-front test and disappears as a separate step. Strictly, clearing lastHeartBeatValid inside RelinquishRedundancy already covers the relinquish case. Keeping wasOnline in the test costs nothing, though, and makes the original intent of the rollover guard explicit where it is applied.

An alternative the code suggests is to reset lastHeartBeatCounter to 0 on a gap, the same way the constructor does. That does not work. 0 is a legitimate counter value. A peer whose next byte happens to be 0 would look unchanged, and any other value would still look like a change. It is the same false positive with a different trigger. Another option is to have failed reads clear heartbeatDetected and lean on the existing guard. That would change what IsOnline reports to FailoverMonitor, which distinguishes "online but not ok" from being offline. The doc comment also says heartbeatDetected is cleared only by RelinquishRedundancy. A separate baseline flag leaves IsOnline exactly as it is.

Here are some example values. Suppose the stored byte is 5 and the baseline is valid, and RelinquishRedundancy is called. Under the present lines, the next read of 9 sets heartbeatDetected, computes changed as true, and the guard sees IsOnline() true. Check returns true and monitorIsOk becomes true at once. Under the new lines, wasOnline is false, so Check logs that the baseline was re-established, stores 9 and returns false. A following read of 10 compares against a valid 9 and returns true. In the second example the monitor is ok with a stored 5. One read times out, and the next delivers 200. Today that returns true. With the change the timeout clears the baseline, 200 is stored as the new baseline, and Check returns false.

Startup changes in the same way. Today the stored byte is 0, and a first read of 7 returns true, so monitorIsOk flips on the first read. With the change, the first read only sets the baseline, and IsOk turns true at the earliest on the second read, if it differs. A first read of 0 used to log "reads the same heartbeat". Now it logs the baseline message instead, because comparing it against the constructor's 0 was never meaningful. FailoverMonitor checks IsOk right after starting the monitor. It probably already expects false at that moment, since the thread has only just been started. It should still be checked that nothing there waits only a single period for IsOk.

The retry accounting in MonitorProc needs no code change. It already treats every false from Check as unchanged. Failed reads and the baseline read after a gap both count toward retryAttempts. For a healthy monitor with retryAttempts of 3, one failed read followed by a baseline read brings retryCount to 2. That is still short of the comparison 3 == 3 that clears monitorIsOk, so a single hiccup does not drop the peer, and the next genuine change resets the count. I will extend the worked-case comment there to say that these reads count as unchanged, so the comment stays accurate.

Threading matters more now. RelinquishRedundancy is probably called from the failover logic rather than from the monitor thread. The snapshot in Check has to observe the cleared values, and the read can block for up to READ_TOTAL_TIMEOUT_CONST. I will mark heartbeatDetected and the new flag volatile, so the monitor thread does not work from a stale cached value. Both are plain bool fields, so this does not change any signature. A relinquish that lands in the few instructions between the snapshot and the store can still be overwritten. That narrow window already existed for heartbeatDetected and is much smaller than the blocking read. A relinquish during the read itself is seen, because the snapshot is taken after Read returns.

The failure branch becomes an unconditional else that first clears the baseline. It then keeps the existing "if (IsOnline())" logging of timeouts and aborts unchanged in content, just nested one level deeper. The log texts, including the existing "no response in 2 sec" wording, stay as they are. Clearing must not depend on IsOnline, because the peer may be marked offline and still have failed reads. Those reads also break the sequence.

Several comments become false and must be mended. These are the field comment on lastHeartBeatCounter about the first value counting as a change, the Check summary saying failed reads "leave the stored counter untouched" without qualification, the comment on the store at the end of the success branch, and the RelinquishRedundancy summary. That summary should now say that the next successful read sets the peer online again but only re-establishes the baseline.

A test should drive Check through a fake reader. The first read of any value must return false. A second differing read must return true and a repeat must return false. After RelinquishRedundancy, a differing byte must return false while IsOnline becomes true, and the read after it must return true. A timeout, or a run of COM_FAILED results, followed by a differing byte must return false. On the MonitorProc side, a healthy monitor must survive one failed read plus one baseline read. It must go not ok once unchanged, failed and baseline reads together exceed retryAttempts.

Nothing else in the class needs to move. SerialPortCom keeps its result codes and once-per-outage logging. The public members IsOk, IsOnline, Initialize and RelinquishRedundancy keep their signatures. HeartBeatGenerator's use of Write is untouched. The only behaviour a caller notices is that IsOk turns true one read later after startup, after a relinquish and after any failed read.

@@ -19,16 +19,24 @@
         private FailoverMonitor          failoverMonitor;
 
         /// <summary>
-        /// Last byte read. It starts at 0, so a first heartbeat of 0 counts as unchanged and any
-        /// other first value counts as a change.
+        /// Last byte read. It is only compared against while lastHeartBeatValid is true, so the
+        /// initial 0 is never used: the first heartbeat only establishes the baseline.
         /// </summary>
         private byte                     lastHeartBeatCounter;
+        /// <summary>
+        /// True when lastHeartBeatCounter holds the byte of the immediately preceding read. It is
+        /// cleared by any failed read, by a missing reader and by RelinquishRedundancy, because
+        /// after such a gap the stored byte is stale: the peer counter may have moved on or rolled
+        /// over, so a difference against it proves nothing. The next successful read sets it again.
+        /// </summary>
+        private volatile bool            lastHeartBeatValid;
         /// <summary>
         /// Online flag returned by IsOnline. It is set on every successful read and cleared only by
         /// RelinquishRedundancy. Because it starts true, timeouts and aborts in Check are logged
-        /// from the first read.
-        /// </summary>
-        private bool                     heartbeatDetected;
+        /// from the first read. It is volatile because RelinquishRedundancy may run outside the
+        /// monitor thread and Check must see the cleared value before it sets it again.
+        /// </summary>
+        private volatile bool            heartbeatDetected;
         private Thread                   monitorThread;
         private bool                     monitorIsOk;
         /// <summary>
@@ -52,6 +60,7 @@
             failoverMonitor = failoverMon;
 
             lastHeartBeatCounter = 0;
+            lastHeartBeatValid = false;
             heartbeatDetected = true;
             monitorIsOk = false;
             retryAttempts = FOMConstants.PEERFSM_MONITOR_RETRIES;            
@@ -115,7 +124,9 @@
                     // Worked case with retryAttempts of 3: after a change retryCount is 0, and
                     // three unchanged reads raise it to 3. The fourth unchanged read finds 3 == 3
                     // and clears monitorIsOk. While not ok, retryCount keeps rising until a
-                    // changed read resets it.
+                    // changed read resets it. Failed reads and the read that re-establishes the
+                    // baseline after a gap (startup, a failed read or RelinquishRedundancy) count
+                    // as unchanged here as well.
                     if (retryAttempts == retryCount && monitorIsOk)
                     {
                         monitorIsOk = false;
@@ -144,9 +155,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a successful read yields a byte different from the last one. For
-        /// example, with last 5 and read 6 it returns true; reading 6 again returns false and logs
-        /// the repeat. Failed reads return false and leave the stored counter untouched.
+        /// Returns true only when a successful read yields a byte different from the one stored by
+        /// the immediately preceding successful read, with no gap in between. For example, with
+        /// last 5 and read 6 it returns true; reading 6 again returns false and logs the repeat.
+        /// The first read, the first read after a failed read and the first read after
+        /// RelinquishRedundancy return false and only store the byte as the new baseline. Failed
+        /// reads return false and leave the stored byte in place but mark it as no longer valid.
         /// </summary>
         private bool Check()
         {
@@ -161,39 +175,65 @@
 
                 if (result == ComResult.COM_SUCCEEDED)
                 {
+                    // Snapshot both flags before this read marks the peer online again, so the
+                    // test below sees whether the previous state was a gap.
+                    bool wasOnline = heartbeatDetected;
+                    bool baselineValid = lastHeartBeatValid;
+
                     heartbeatDetected = true;
                     beatCounter = hbValue[0];
-                    changed = (beatCounter == lastHeartBeatCounter) ? false : true;
-                    if (!changed)
-                        LogAccess.LogMsg("PeerFSM Monitor reads the same heartbeat. Heartbeat Value = {0}", beatCounter);
-
-                    // Heartbeat counter changed = still ON LINE => No rollover exception
-                    if (changed && !IsOnline())
+
+                    if (!wasOnline || !baselineValid)
+                    {
+                        // The stored byte is stale (first read, a failed read in between, or
+                        // redundancy relinquished). A difference against it may be only a
+                        // rollover or an old value, so this read just sets the baseline and does
+                        // not count as a sign of life.
                         changed = false;
+                        LogAccess.LogMsg("PeerFSM Monitor re-established the heartbeat baseline. Heartbeat Value = {0}", beatCounter);
+                    }
+                    else
+                    {
+                        // Heartbeat counter changed = still ON LINE => No rollover exception
+                        changed = (beatCounter == lastHeartBeatCounter) ? false : true;
+                        if (!changed)
+                            LogAccess.LogMsg("PeerFSM Monitor reads the same heartbeat. Heartbeat Value = {0}", beatCounter);
+                    }
 
                     // Stored after every successful read, so the next comparison is against the
-                    // most recent byte.
+                    // most recent byte, which is now a valid baseline.
                     lastHeartBeatCounter = beatCounter;
+                    lastHeartBeatValid = true;
                 }                    
-                else if (IsOnline())
-                {
-                    if (result == ComResult.COM_TIMEDOUT)
-                    {
-                        DateTime    dt = DateTime.Now;
-                        LogAccess.Trace("COM1 timeout on read, no response in 2 sec. Time {0}:{1}:{2}:{3}",
-                            dt.Hour,dt.Minute,dt.Second, dt.Millisecond);
-                    }
-                    else if (result == ComResult.COM_ABORTED)
-                    {
-                        DateTime    dt = DateTime.Now;
-                        LogAccess.Trace("COM1 aborted on read, no response in 2 sec. Time {0}:{1}:{2}:{3}",
-                            dt.Hour,dt.Minute,dt.Second, dt.Millisecond);
+                else
+                {
+                    // Any failed read breaks the sequence, including the COM_FAILED results that
+                    // SerialPortCom returns for repeated timeouts, so the stored byte can no
+                    // longer be trusted as a baseline.
+                    lastHeartBeatValid = false;
+
+                    if (IsOnline())
+                    {
+                        if (result == ComResult.COM_TIMEDOUT)
+                        {
+                            DateTime    dt = DateTime.Now;
+                            LogAccess.Trace("COM1 timeout on read, no response in 2 sec. Time {0}:{1}:{2}:{3}",
+                                dt.Hour,dt.Minute,dt.Second, dt.Millisecond);
+                        }
+                        else if (result == ComResult.COM_ABORTED)
+                        {
+                            DateTime    dt = DateTime.Now;
+                            LogAccess.Trace("COM1 aborted on read, no response in 2 sec. Time {0}:{1}:{2}:{3}",
+                                dt.Hour,dt.Minute,dt.Second, dt.Millisecond);
+                        }
                     }
                 }
 
             }
             else
             {
+                // Without a reader there is no sequence of reads, so no baseline either.
+                lastHeartBeatValid = false;
                 LogAccess.Trace("Heartbeat Reader is null");
             }
             return changed;
@@ -227,10 +267,13 @@
         }
 
         /// <summary>
-        /// Marks the peer offline; the next successful read in Check sets it back online.
+        /// Marks the peer offline and invalidates the stored heartbeat baseline. The next
+        /// successful read in Check sets it back online but only re-establishes the baseline, so a
+        /// further, changed read is needed before Check reports a sign of life.
         /// </summary>
         public void RelinquishRedundancy()
         {
+            lastHeartBeatValid = false;
             heartbeatDetected = false;
         }
     } // end of PeerFsmMonitor class
